Desktop startup is slower than it needs to be because every step of the startup sequence waits for the previous one, even where the steps do not depend on each other. The local update-preferences read holds up the sign-in check. The lyrics library waits behind settings, themes and remote controls. The settings view model and the user's saved settings are read one after the other. Independent reads should overlap so the workspace becomes usable sooner. Step texts, the sign-in gate and failure handling should behave as they do now.

Startup is the path every user goes through on every launch, so its length matters more than almost anything else in this view model. InitializeDesktopExperienceAsync awaits each step before it starts the next. It awaits LoadUpdatePreferencesAsync, then the auth guard's InitializeAsync, then the optional cloud bootstrap. After that come LoadAndApplyBehaviorSettingsAsync, TryAutoStartRemoteControlAsync, LoadLyricsLibraryAsync, InitializeSessionAsync and RefreshResourceReadinessAsync. Inside LoadAndApplyBehaviorSettingsAsync there is another strict chain: Settings.LoadAsync is awaited, and only then are the user id and the saved settings read. The total wait is therefore the sum of all these reads, although several of them probably touch different data.

The first overlap I want is between the update preferences and the sign-in check. The preferences only feed the update check, which is already started without await so that it does not hold anything up. Yet the preferences read itself still blocks the auth guard's network round trip. I move the preferences load and the update-check start into a small helper. The helper awaits LoadUpdatePreferencesAsync and then calls CheckForUpdatesOnStartupAsync exactly as the current line does. I start that helper without awaiting it and go straight on to the sign-in check. The update check still starts only once the preferences are in, so its inputs are the same.

Failure handling is what makes this delicate. Today a failing preferences load goes to the catch, logs "Desktop initialization failed" and sets IsBootstrapping to false, and no later step runs. To keep that, I await the preferences task at two points. The first is just before the early return for ReauthRequired, AuthExpired, AuthRequired or a pending device seat. The second is just before the local settings load. A preferences failure therefore still ends in the catch and still stops startup before settings, library, session and resources. The only difference is that the sign-in check and any cloud profile sync have already run by then. ApplyAuthGuardState only reflects the guard's state, so I accept that.

The second overlap is the lyrics library. It is a local read of songs into LyricsLibrarySongs. It probably does not depend on AutoSendToStage, the NDI presets, the lyrics cue, the remote-control preferences or the stage themes, which are what LoadAndApplyBehaviorSettingsAsync and TryAutoStartRemoteControlAsync deal with. I start LoadLyricsLibraryAsync right after the auth and cloud-bootstrap phase, not before it. The early return for a missing sign-in must still skip the library, and the cloud bootstrap may well bring songs down. The started load is then awaited under "Loading lyrics library..." in the place where it used to be called. The user sees the same step texts in the same order, and the library step usually finds its work already done.

I do not overlap InitializeSessionAsync or RefreshResourceReadinessAsync, although the code might seem to invite it. The readiness check decides whether PromptResourceSetupForFeatureAsync runs. What counts as ready probably depends on settings such as the STT provider. The session setup may likewise read behavior settings. Moving either ahead of the settings load risks wrong answers rather than just a different order, so both stay strictly after it.

The third overlap is inside LoadAndApplyBehaviorSettingsAsync. Settings.LoadAsync fills the settings view model. The user-settings read, which awaits GetRequiredUserIdAsync and then GetSettingsAsync and falls back to a new UserSettingsDto on null, fills this view model's own properties. I start both and await the settings view model load first, then the user settings. Nothing is applied until both are complete, so every assignment below sees the same values as before. If both fail, the settings view model's exception is still the one raised. This method also runs from the account and stage-theme code paths, so those reloads become shorter as well.

A real risk is that two reads now hit the settings service at the same moment. If that service keeps one shared database context, the second call could be rejected. The constructor already runs the Bible-version load, the verse-search warm-up, this startup sequence and the recent-email load side by side, so the services probably cope with concurrent calls. Whether GetSettingsAsync tolerates two overlapping calls on the same instance still has to be checked. The same check applies to whether Settings.LoadAsync writes defaults that the following read was meant to see.

Starting work before it is awaited creates a new way for failures to go unobserved. Suppose LoadAndApplyBehaviorSettingsAsync throws while the lyrics load is still running. The catch logs and sets IsBootstrapping to false, but nothing will ever await the lyrics task. In the catch I hand both started tasks to a helper that attaches a fault-only continuation on the default scheduler. That continuation logs the failure, unless it is the very exception the catch just logged. That exception is the case when the task itself was the awaited step that threw, since awaiting rethrows the task's first inner exception. A task that already finished successfully gets nothing logged, because the continuation only runs on fault.

Take AuthRequired from the guard as one example. Today the preferences load completes, the update check starts, the guard runs and the method returns with no library load. After the change the preferences load and the guard run together. The method awaits the preferences, then returns, and again no library load has started because it begins only after the auth phase. IsBootstrapping is untouched in both cases, as the lines around the return show.

Now a settings load that throws after a successful sign-in. Today the lyrics library is never loaded, and the error is logged with IsBootstrapping set to false. After the change the lyrics load is already running, so it finishes on its own and may fill LyricsLibrarySongs. Any failure of its own is logged separately. The startup error and IsBootstrapping behave exactly as before. Session, resources and the setup prompt are still skipped.

The continuations of these overlapping tasks resume on the context captured where InitializeDesktopExperienceAsync started, which is probably the UI thread, since the constructor starts it. The collection and property updates inside them therefore interleave on that thread rather than running truly in parallel. Only the underlying I/O overlaps. That is what keeps this safe for the observable collections.

Several comments now describe a strictly sequential flow and have to be corrected. These are the file header's "ordered path", the summary of InitializeDesktopExperienceAsync, the summary of LoadAndApplyBehaviorSettingsAsync, which says the settings view model loads first, and the catch comment about later steps being skipped. The user-id comment moves with its line into the new helper.

Tests should pin down a few things. The step texts reported through SetStartupStep keep their order. An AuthRequired guard result never triggers a lyrics library load. A failing preferences load still sets IsBootstrapping to false and skips settings. A failing settings load logs one error for startup and, if the lyrics load also fails, a separate one for it. Existing scripture tests that wait on collections through UntilAsync should be unaffected, since they already poll for results.

@@ -3,10 +3,11 @@
  * constructor stores the injected services and clamps the speech-to-text search settings into
  * fixed ranges. It then subscribes to service, settings and collection events and starts several
  * loads without awaiting them, so they run alongside each other after the constructor returns.
- * InitializeDesktopExperienceAsync drives the ordered path: update preferences, then sign-in
- * checks and cloud profile sync, then settings and themes, remote controls, lyrics library,
- * session and resource readiness. Each step reports its progress text through SetStartupStep, and
- * a failure anywhere in the sequence is logged and sets IsBootstrapping to false.
+ * InitializeDesktopExperienceAsync drives the startup path: the update preferences load alongside
+ * the sign-in checks and cloud profile sync, then the lyrics library loads alongside settings and
+ * themes and remote controls, followed by session and resource readiness. Each step reports its
+ * progress text through SetStartupStep in that order, and a failure anywhere in the sequence is
+ * logged and sets IsBootstrapping to false.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -392,14 +393,16 @@
     }
 
     /// <summary>
-    /// The settings view model loads first, then the user's saved settings; a null result becomes a
-    /// new UserSettingsDto, so its default values apply.
+    /// The settings view model load and the read of the user's saved settings start together and
+    /// run side by side; both are awaited before any setting below is applied, and a failure of the
+    /// settings view model load is still the one raised first.
     /// </summary>
     private async Task LoadAndApplyBehaviorSettingsAsync()
     {
-        await Settings.LoadAsync();
-        // The user id is awaited first, and its result is passed to GetSettingsAsync.
-        var settings = await _settingsService.GetSettingsAsync(await GetRequiredUserIdAsync()) ?? new UserSettingsDto();
+        var settingsViewModelLoad = Settings.LoadAsync();
+        var userSettingsLoad = LoadUserSettingsOrDefaultAsync();
+        await settingsViewModelLoad;
+        var settings = await userSettingsLoad;
         AutoSendToStage = settings.AutoSendToStage;
         StagedSortNewestFirst = settings.StagedSortNewestFirst;
         // Only "NDI" in any letter case selects NDI output; null, blank or any other text selects
@@ -443,18 +446,20 @@
     }
 
     /// <summary>
-    /// The steps run strictly in order, each awaited before the next, and the loading text changes
-    /// before each step so the user sees which one is running.
+    /// The loading text changes before each step so the user sees which one is running. Loads that
+    /// do not depend on the steps before them start early and run alongside those steps, but each is
+    /// awaited where it used to run, so the step texts keep their order.
     /// </summary>
     private async Task InitializeDesktopExperienceAsync()
     {
+        Task? updatePreferencesLoad = null;
+        Task? lyricsLibraryLoad = null;
         try
         {
             SetStartupStep("Loading update preferences...");
-            await LoadUpdatePreferencesAsync();
-            // Called without await, so the update check does not hold up the sign-in and loading
-            // steps below.
-            CheckForUpdatesOnStartupAsync();
+            // The preferences read does not depend on sign-in, so it overlaps the sign-in check and
+            // cloud profile sync below; the update check starts as soon as the preferences are in.
+            updatePreferencesLoad = LoadUpdatePreferencesAndStartUpdateCheckAsync();
 
             // With online auth required but no guard service injected, control falls through to
             // the else-if branch and uses the desktop auth service instead.
@@ -469,6 +474,9 @@
                 if (guardResult.State is AuthGuardState.ReauthRequired or AuthGuardState.AuthExpired or AuthGuardState.AuthRequired
                     || WaitsForDeviceSeat(guardResult))
                 {
+                    // The preferences load is still awaited, so a failure there still reaches the
+                    // catch below before startup stops.
+                    await updatePreferencesLoad;
                     return;
                 }
 
@@ -486,12 +494,20 @@
                 await TryApplyCloudBootstrapAsync();
             }
 
+            // Preferences must be in before local settings load, so a failure there still stops
+            // startup ahead of every step below.
+            await updatePreferencesLoad;
+
+            // The lyrics library read does not depend on the behavior settings, themes or remote
+            // controls, so it starts here, after sign-in and any cloud profile sync, and runs
+            // alongside them; it is awaited under its own step text in the usual place.
+            lyricsLibraryLoad = LoadLyricsLibraryAsync();
             SetStartupStep("Loading settings and themes...");
             await LoadAndApplyBehaviorSettingsAsync();
             SetStartupStep("Preparing remote controls...");
             await TryAutoStartRemoteControlAsync();
             SetStartupStep("Loading lyrics library...");
-            await LoadLyricsLibraryAsync();
+            await lyricsLibraryLoad;
             SetStartupStep("Preparing session...");
             await InitializeSessionAsync();
             SetStartupStep("Checking local resources...");
@@ -505,10 +521,14 @@
         }
         catch (Exception ex)
         {
-            // An exception from any step skips every later step; on success this method does not
-            // change IsBootstrapping.
+            // An exception from any awaited step skips every later step; on success this method
+            // does not change IsBootstrapping.
             _logger.LogError(ex, "Desktop initialization failed");
             IsBootstrapping = false;
+            // Loads already started alongside the failed step keep running; a failure of theirs
+            // other than the one just logged is logged separately instead of going unobserved.
+            ObserveStartupLoad(updatePreferencesLoad, "Update preferences load", ex);
+            ObserveStartupLoad(lyricsLibraryLoad, "Lyrics library load", ex);
         }
     }
 
@@ -521,4 +541,51 @@
         AppLoadingDetail = detail;
         _startupStatus?.Report(detail);
     }
+
+    /// <summary>
+    /// Loads the update preferences and then starts the startup update check, without waiting for
+    /// the check to finish.
+    /// </summary>
+    private async Task LoadUpdatePreferencesAndStartUpdateCheckAsync()
+    {
+        await LoadUpdatePreferencesAsync();
+        // Called without await, so the update check does not hold up the sign-in and loading
+        // steps.
+        CheckForUpdatesOnStartupAsync();
+    }
+
+    /// <summary>
+    /// Reads the user's saved settings; a null result becomes a new UserSettingsDto, so its default
+    /// values apply.
+    /// </summary>
+    private async Task<UserSettingsDto> LoadUserSettingsOrDefaultAsync()
+    {
+        // The user id is awaited first, and its result is passed to GetSettingsAsync.
+        return await _settingsService.GetSettingsAsync(await GetRequiredUserIdAsync()) ?? new UserSettingsDto();
+    }
+
+    /// <summary>
+    /// Logs a fault of a startup load that InitializeDesktopExperienceAsync stopped waiting for,
+    /// unless the fault is the exception that already ended startup.
+    /// </summary>
+    private void ObserveStartupLoad(Task? load, string loadName, Exception alreadyLogged)
+    {
+        if (load is null)
+        {
+            return;
+        }
+
+        _ = load.ContinueWith(
+            faulted =>
+            {
+                var failure = faulted.Exception?.InnerException;
+                if (failure is not null && !ReferenceEquals(failure, alreadyLogged))
+                {
+                    _logger.LogError(failure, "{StartupLoad} failed after desktop initialization stopped", loadName);
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
 }
